Product lists, product search and the product counts can be narrowed by category, type, flag or keyword, but never by price, so a shop page cannot offer "100 to 500" and still page correctly. Let callers give a lowest and highest current price, both inclusive, for the category list, the several-categories list and the search. Each needs a count that takes the same filters, including the recommended and home-page options. A bound of zero or below means no limit. Once a range is given, products without a price stay out. Existing calls must return what they return today.

Everything a list or count selects here is decided by a condition string, and none of the builders has any notion of price. GetProductCondition takes sortid, typeid and options, GetSearchCondition takes searchtype, keyword and sortid, and the list for several categories builds its own string inline from sortids and options. A page that wants a price range has no argument to pass it through.

Filtering in the caller is not a real substitute. GetProductList returns one page of pagesize rows, so dropping rows by price afterwards leaves short or empty pages, and the number from GetProductRecordCount still describes the unfiltered set. The pager would promise pages that hold nothing. The range therefore has to be part of the condition, and the same condition has to feed both the rows and the count.

The counts already show a smaller form of this mismatch. GetProductRecordCount(sortid, typeid) always passes options 0, so it cannot match a list narrowed to recommended or home-page products, and the several-categories list has no count counterpart at all among these methods. If I add a range to the lists, each one needs a count with exactly the same filters, so the new counts take options as well. The two-argument count keeps passing 0, because the product list page of the web site relies on it together with options 0.

I put the range into one private helper, GetPriceCondition, in the same shape as GetOptionsCondition: it returns either an empty string or a fragment that starts with " AND ". Every condition begins with the id test, so such a fragment can be appended safely wherever the other filters have already been added. All three builders then share one reading of the bounds, and a list cannot disagree with its count about whether a limit is inclusive.

For the several-categories list I move the inline assembly into GetSortidsCondition, which both the list and its new count call. Copying the block into the count would work today, but then the check on sortids would live twice. The rule itself stays as it is: an empty or non-numeric list still adds no category filter, so the query spans all categories.

The public surface grows by overloads that take two trailing decimals, and the existing signatures remain. The administration pages, the web pages and WebSites call the present forms with fixed argument lists, so those must go on compiling. The old list, search and count methods pass 0 and 0 for the bounds. No overload becomes ambiguous, since the argument counts differ and the int literal 0 converts implicitly to decimal.

Zero as "no limit" follows the convention already in these methods, where sortid 0 means no category filter. I considered nullable decimals, which would distinguish "at least 0" from "no lower bound", but that distinction buys little in a shop and would give these methods a second way of saying "not set". Negative bounds are treated like zero, because a negative price limit has no useful meaning.

Products without a price need a decision. The column may hold NULL or 0 for them, and the loaded product probably shows 0 in both cases. With a plain upper bound, SQL would drop the NULL rows but keep the 0 rows, so two products that look alike would behave differently. I therefore add a "greater than 0" test when only maxprice is set. A positive minprice already excludes both kinds, so nothing extra is needed there.

The number has to be written into the SQL text in a fixed form. A bare ToString() follows the thread culture, and under a culture with a decimal comma 99.5 becomes 99,5, which is broken SQL. Formatting with CultureInfo.InvariantCulture always gives a point, and that is why System.Globalization is imported. Decimal formatting does not switch to exponent notation either, so very small or large bounds remain ordinary literals.

As an example, take the table prefix p_, sortids "3,5" and options 0. The present lines give [p_products].[id]>0 AND [p_products].[sortid] IN(3,5), and there is no way to ask for more. The new overload with bounds 100 and 500 gives the same text followed by AND [p_products].[nowprice]>=100 AND [p_products].[nowprice]<=500. With bounds 0 and 0 the helper returns an empty string, so the old call produces exactly the text it produces now.

A second example is a search with an empty keyword, sortid 0 and only an upper bound of 99.5. Today the condition is just [p_products].[id]>0. With the range it becomes [p_products].[id]>0 AND [p_products].[nowprice]>0 AND [p_products].[nowprice]<=99.5. The price fragment goes in before the keyword test, so it applies whether or not a keyword is given. The comment there says that only the id and category filters apply without a keyword, and it has to mention price too.

If minprice is above maxprice, as with 500 and 100, both comparisons are written and no row satisfies them. I leave that as an empty result with a count of 0 and do not swap the bounds. It is the literal answer to the request, list and count agree on it, and a page that wants to be more forgiving can reorder the values before calling.

One point still has to be checked outside these lines: nowprice should be a numeric column in the database, since a text column would compare differently or fail. It is probably a money or decimal column, given what it stores. The provider probably passes the condition through as it does for the existing filters, so I expect no change there.

Tests should pin down the bounds first: a product priced exactly at minprice or at maxprice is included, and one just outside is not. They should also show that a product priced NULL or 0 disappears under an upper bound alone but remains when both bounds are 0. For each of the three selections, the count should equal the number of rows gathered over all pages with the same arguments, including options 1 and 6 where they are accepted. One case should run under a culture with a decimal comma and a fractional bound.

@@ -1,13 +1,15 @@
 /*
  * Adds, deletes, moves and copies products, and reads single products or pages of them through the
  * database provider. The list and count queries take a SQL condition string assembled here.
- * GetProductCondition covers category and type, GetSearchCondition covers keyword search, and
- * GetOptionsCondition covers the recommended and home-page flags. The private GetProductList runs
+ * GetProductCondition covers category and type, GetSortidsCondition covers a list of categories,
+ * GetSearchCondition covers keyword search, GetOptionsCondition covers the recommended and
+ * home-page flags, and GetPriceCondition covers the price range. The private GetProductList runs
  * a condition and maps each row with LoadSingleProductInfo, which GetProductInfo also uses before
  * it adds the content column. CopyProduct chains GetProductInfo and PostProduct to insert copies.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Focus.Common;
 using Focus.Common.Generic;
@@ -115,9 +117,9 @@
 
         #region 产品列表
         /// <summary>
-        /// 产品查询条件（与 NewsFactory 相同：容器栏目取其子栏目；options 1 推荐，6 首页）
-        /// </summary>
-        private static string GetProductCondition(int sortid, int typeid, int options)
+        /// 产品查询条件（与 NewsFactory 相同：容器栏目取其子栏目；options 1 推荐，6 首页；另加价格区间）
+        /// </summary>
+        private static string GetProductCondition(int sortid, int typeid, int options, decimal minprice, decimal maxprice)
         {
             string table = "[" + BaseConfigs.GetTablePrefix + "products]";
             // Each condition starts with id>0 so every later filter can be appended with " AND ".
@@ -152,36 +154,13 @@
                     }
                 }
             }
-            return condition + GetOptionsCondition(options);
-        }
-
-        private static string GetOptionsCondition(int options)
-        {
-            string table = "[" + BaseConfigs.GetTablePrefix + "products]";
-            // Only 1 and 6 add a flag filter; every other value, including 0, adds nothing.
-            switch (options)
-            {
-                case 1:
-                    return " AND " + table + ".[isrec]=1";
-                case 6:
-                    return " AND " + table + ".[isindex]=1";
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// 获得某栏目、某类型的产品列表
-        /// </summary>
-        public static List<ProductInfo> GetProductList(int pagesize, int pageid, int sortid, int typeid, int options)
-        {
-            return GetProductList(pagesize, pageid, GetProductCondition(sortid, typeid, options));
-        }
-
-        /// <summary>
-        /// 获得某些栏目的产品列表
-        /// </summary>
-        /// <param name="sortids">栏目ID列表(逗号分隔)</param>
-        public static List<ProductInfo> GetProductList(int pagesize, int pageid, string sortids, int options)
+            return condition + GetOptionsCondition(options) + GetPriceCondition(minprice, maxprice);
+        }
+
+        /// <summary>
+        /// 多个栏目的产品查询条件
+        /// </summary>
+        private static string GetSortidsCondition(string sortids, int options, decimal minprice, decimal maxprice)
         {
             string table = "[" + BaseConfigs.GetTablePrefix + "products]";
             string condition = table + ".[id]>0";
@@ -191,7 +170,81 @@
             {
                 condition += " AND " + table + ".[sortid] IN(" + sortids + ")";
             }
-            return GetProductList(pagesize, pageid, condition + GetOptionsCondition(options));
+            return condition + GetOptionsCondition(options) + GetPriceCondition(minprice, maxprice);
+        }
+
+        /// <summary>
+        /// 价格区间条件（按现价，含上下限；0 或负数为不限）
+        /// </summary>
+        private static string GetPriceCondition(decimal minprice, decimal maxprice)
+        {
+            if (minprice <= 0 && maxprice <= 0)
+            {
+                return "";
+            }
+            string column = "[" + BaseConfigs.GetTablePrefix + "products].[nowprice]";
+            // A product without a price, stored as NULL or 0, is left out of every range, also
+            // when only maxprice is set.
+            string condition = " AND " + column + ">0";
+            if (minprice > 0)
+            {
+                // The invariant culture keeps the decimal point a point in the SQL text.
+                condition = " AND " + column + ">=" + minprice.ToString(CultureInfo.InvariantCulture);
+            }
+            if (maxprice > 0)
+            {
+                condition += " AND " + column + "<=" + maxprice.ToString(CultureInfo.InvariantCulture);
+            }
+            return condition;
+        }
+
+        private static string GetOptionsCondition(int options)
+        {
+            string table = "[" + BaseConfigs.GetTablePrefix + "products]";
+            // Only 1 and 6 add a flag filter; every other value, including 0, adds nothing.
+            switch (options)
+            {
+                case 1:
+                    return " AND " + table + ".[isrec]=1";
+                case 6:
+                    return " AND " + table + ".[isindex]=1";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 获得某栏目、某类型的产品列表
+        /// </summary>
+        public static List<ProductInfo> GetProductList(int pagesize, int pageid, int sortid, int typeid, int options)
+        {
+            return GetProductList(pagesize, pageid, sortid, typeid, options, 0, 0);
+        }
+
+        /// <summary>
+        /// 获得某栏目、某类型、某价格区间的产品列表
+        /// </summary>
+        /// <param name="minprice">最低现价，0 或负数为不限</param>
+        /// <param name="maxprice">最高现价，0 或负数为不限</param>
+        public static List<ProductInfo> GetProductList(int pagesize, int pageid, int sortid, int typeid, int options, decimal minprice, decimal maxprice)
+        {
+            return GetProductList(pagesize, pageid, GetProductCondition(sortid, typeid, options, minprice, maxprice));
+        }
+
+        /// <summary>
+        /// 获得某些栏目的产品列表
+        /// </summary>
+        /// <param name="sortids">栏目ID列表(逗号分隔)</param>
+        public static List<ProductInfo> GetProductList(int pagesize, int pageid, string sortids, int options)
+        {
+            return GetProductList(pagesize, pageid, sortids, options, 0, 0);
+        }
+
+        /// <summary>
+        /// 获得某些栏目、某价格区间的产品列表
+        /// </summary>
+        public static List<ProductInfo> GetProductList(int pagesize, int pageid, string sortids, int options, decimal minprice, decimal maxprice)
+        {
+            return GetProductList(pagesize, pageid, GetSortidsCondition(sortids, options, minprice, maxprice));
         }
 
         /// <summary>
@@ -199,8 +252,25 @@
         /// </summary>
         public static int GetProductRecordCount(int sortid, int typeid)
         {
-            // Counts pass options 0, so the isrec and isindex flags never narrow the count.
-            return DatabaseProvider.GetInstance().GetProductRecordCount(GetProductCondition(sortid, typeid, 0));
+            // This count passes options 0, so the isrec and isindex flags never narrow it.
+            return GetProductRecordCount(sortid, typeid, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 某栏目、某类型、某价格区间的产品数
+        /// </summary>
+        public static int GetProductRecordCount(int sortid, int typeid, int options, decimal minprice, decimal maxprice)
+        {
+            return DatabaseProvider.GetInstance().GetProductRecordCount(GetProductCondition(sortid, typeid, options, minprice, maxprice));
+        }
+
+        /// <summary>
+        /// 某些栏目、某价格区间的产品数
+        /// </summary>
+        /// <param name="sortids">栏目ID列表(逗号分隔)</param>
+        public static int GetProductRecordCount(string sortids, int options, decimal minprice, decimal maxprice)
+        {
+            return DatabaseProvider.GetInstance().GetProductRecordCount(GetSortidsCondition(sortids, options, minprice, maxprice));
         }
 
         /// <summary>
@@ -209,7 +279,15 @@
         /// <param name="searchtype">搜索字段，空为产品名称</param>
         public static List<ProductInfo> GetSearchProductList(int pagesize, int pageid, string searchtype, string keyword, int sortid)
         {
-            return GetProductList(pagesize, pageid, GetSearchCondition(searchtype, keyword, sortid));
+            return GetSearchProductList(pagesize, pageid, searchtype, keyword, sortid, 0, 0);
+        }
+
+        /// <summary>
+        /// 在某价格区间内搜索产品
+        /// </summary>
+        public static List<ProductInfo> GetSearchProductList(int pagesize, int pageid, string searchtype, string keyword, int sortid, decimal minprice, decimal maxprice)
+        {
+            return GetProductList(pagesize, pageid, GetSearchCondition(searchtype, keyword, sortid, minprice, maxprice));
         }
 
         /// <summary>
@@ -217,10 +295,18 @@
         /// </summary>
         public static int GetSearchProductRecordCount(string searchtype, string keyword, int sortid)
         {
-            return DatabaseProvider.GetInstance().GetProductRecordCount(GetSearchCondition(searchtype, keyword, sortid));
-        }
-
-        private static string GetSearchCondition(string searchtype, string keyword, int sortid)
+            return GetSearchProductRecordCount(searchtype, keyword, sortid, 0, 0);
+        }
+
+        /// <summary>
+        /// 在某价格区间内搜索到的产品数
+        /// </summary>
+        public static int GetSearchProductRecordCount(string searchtype, string keyword, int sortid, decimal minprice, decimal maxprice)
+        {
+            return DatabaseProvider.GetInstance().GetProductRecordCount(GetSearchCondition(searchtype, keyword, sortid, minprice, maxprice));
+        }
+
+        private static string GetSearchCondition(string searchtype, string keyword, int sortid, decimal minprice, decimal maxprice)
         {
             StringBuilder condition = new StringBuilder();
             condition.Append("[" + BaseConfigs.GetTablePrefix + "products].[id]>0");
@@ -228,7 +314,9 @@
             {
                 condition.Append(" AND [" + BaseConfigs.GetTablePrefix + "products].[sortid]=" + sortid);
             }
-            // Without a keyword only the id and category filters apply, and searchtype is ignored.
+            condition.Append(GetPriceCondition(minprice, maxprice));
+            // Without a keyword only the id, category and price filters apply, and searchtype is
+            // ignored.
             if (keyword != null && keyword != "")
             {
                 // searchtype becomes the column name, with each "]" doubled so the name stays
